In the clerk filter, setting up a filter-type selector is written out twice, once in the constructor and once in SetValues. Each place creates the selector, attaches the change handler and refreshes which input is shown, and each has its own comment explaining the order. If a later change touches only one of them, the number and name inputs can stop following the selection. Give that sequence a single home, and simplify the choice of visible input, which spells out both assignments twice. What users see, the starting values and the order of updates must stay the same.

The constructor and SetValues both need a working filter-type selector, and each builds one by hand. The shared sequence is three steps: assign a new EnumSelectionVM, subscribe SelectedFilterTypeChanged to its SelectedItemChanged, and call SetInputVisibility, because building the selector raises no change that the handler would catch. SetValues has one extra step in front, unsubscribing from the selector that is about to be dropped. Both places carry a comment defending the direct visibility call, a good sign that the rule deserves one home.

The risk is quiet breakage. If someone forgets the subscription in one copy, nothing throws: the first display is right, and only a later switch between number and name leaves the wrong input on screen. If the unsubscription is lost, a discarded selector can still trigger visibility updates. Neither mistake is obvious when reading only the other copy.

I want one private method, ReplaceFilterType, that takes the wanted ClerkFilterType and performs the whole sequence. The constructor passes ClerkFilterType.ByClerkNumber and SetValues passes pModel.ClerkFilterType. The only difference between the two situations is that the constructor has no earlier selector, so the method unsubscribes only when FilterType is not null. I place it beside the handler it wires up, since the two only make sense together.

The other candidate is the FilterType property itself: its setter could move the subscription whenever the value changes. That is tempting, but it would also change what happens for any other code that assigns the property, and whether such code exists would have to be checked first. A private method leaves the property alone and covers exactly the two places that repeat themselves today, which suits a change meant to have no visible effect.

SetInputVisibility has a smaller form of the same problem. It has two branches, each assigning both NumberInputVisibility and NameInputVisibility, with an early return between them. The two values are always opposites and depend on one question, whether the filter type is ByClerkNumber. I ask that question once, keep the answer in a local, and derive each visibility from it. The number input is still assigned before the name input, as in both present branches, so bound views are notified in the same order.

Take a stored filter whose type is ByName. Today SetValues unsubscribes the old selector, creates one for ByName, subscribes, and the comparison with ByClerkNumber is false, so the number input becomes Collapsed and the name input Visible. With the new lines the old selector is not null, so it is unsubscribed, the same selector is created and subscribed, isByNumber is false, and the result is again Collapsed and Visible. For a fresh filter the constructor passes ByClerkNumber, the null check skips the unsubscription, isByNumber is true, and the number input is Visible with the name input Collapsed, as now. ClerkName still starts empty and ClerkNumber still starts at 1.

Any filter type other than ByClerkNumber keeps showing the name input, because the test is still equality with that single value, so the comment above it remains correct. A null model still fails when SetValues reads pModel.IsActive, before any selector is touched. The comments do need attention: the constructor's should shrink to the starting values, and the explanation of detaching and of the direct visibility call belongs in the new method, where it holds for both callers.

A test should pin the two visibilities after construction and after SetValues with each of the two filter types. More valuable still is a test that changes the selection on the current selector after SetValues and expects the inputs to swap, since that proves the subscription moved. Another can keep a reference to the earlier selector, call SetValues, then change the selection on the old one and check that no visibility notification is raised. Comparing the visibilities alone would not prove this, because the handler reads the current FilterType and would assign the same values again.

@@ -27,18 +27,30 @@
       public ClerkFilterVM(ReceiptListFilterVM pReceiptListFilterVM)
          : base(new ClerkFilterDTO())
       {
-         // Starts in number mode with clerk number 1 and an empty name; SetInputVisibility is
-         // called directly because the handler is attached only after the selector is built, so no
-         // change event sets the initial visibility.
+         // Starts in number mode with clerk number 1 and an empty name.
          Owner = pReceiptListFilterVM;
-         FilterType = new EnumSelectionVM<ClerkFilterType>(ClerkFilterType.ByClerkNumber);
-         FilterType.SelectedItemChanged += SelectedFilterTypeChanged;
-         SetInputVisibility();
+         ReplaceFilterType(ClerkFilterType.ByClerkNumber);
          ClerkName = "";
          ClerkNumber = 1;
       }
 
       #region event functions
+      private void ReplaceFilterType(ClerkFilterType pClerkFilterType)
+      {
+         // A selector that is being replaced is detached, so it no longer triggers visibility
+         // updates; during construction there is none yet.
+         if (FilterType != null)
+         {
+            FilterType.SelectedItemChanged -= SelectedFilterTypeChanged;
+         }
+
+         // SetInputVisibility runs directly because building the new selector raises no change
+         // for this handler.
+         FilterType = new EnumSelectionVM<ClerkFilterType>(pClerkFilterType);
+         FilterType.SelectedItemChanged += SelectedFilterTypeChanged;
+         SetInputVisibility();
+      }
+
       private void SelectedFilterTypeChanged(object pPsender, ListVM<ClerkFilterType>.SelectedItemChangedEventArgs pSelectedItemChangedEventArgs)
       {
          SetInputVisibility();
@@ -50,15 +62,9 @@
       {
          // Only ByClerkNumber shows the number input; every other filter type shows the name
          // input.
-         if (FilterType.GetEnum() == ClerkFilterType.ByClerkNumber)
-         {
-            NumberInputVisibility = Visibility.Visible;
-            NameInputVisibility = Visibility.Collapsed;
-            return;
-         }
-
-         NumberInputVisibility = Visibility.Collapsed;
-         NameInputVisibility = Visibility.Visible;
+         bool isByNumber = FilterType.GetEnum() == ClerkFilterType.ByClerkNumber;
+         NumberInputVisibility = isByNumber ? Visibility.Visible : Visibility.Collapsed;
+         NameInputVisibility = isByNumber ? Visibility.Collapsed : Visibility.Visible;
       }
       #endregion
 
@@ -139,13 +145,7 @@
       {
          Model = pModel;
          FilterActive = pModel.IsActive;
-         // The old selector is detached before it is replaced, so it no longer triggers visibility
-         // updates; the new one is then attached, and SetInputVisibility runs directly because
-         // building the new selector raises no change for this handler.
-         FilterType.SelectedItemChanged -= SelectedFilterTypeChanged;
-         FilterType = new EnumSelectionVM<ClerkFilterType>(pModel.ClerkFilterType);
-         FilterType.SelectedItemChanged += SelectedFilterTypeChanged;
-         SetInputVisibility();
+         ReplaceFilterType(pModel.ClerkFilterType);
          // A stored null name becomes empty, so ApplyFilter never calls ToLower on a null name.
          ClerkName = pModel.ClerkName ?? "";
          ClerkNumber = pModel.ClerkNumber;
